Machine state text is recognised only when its spacing matches one of the spellings we list. "Emergency  Stop" with two spaces, " cycle", "feed-hold" and "ManDeviceInterface" all silently become the caller's default. Recognition also depends on the computer's regional settings: under Turkish ones "IDLE", or our own "Idle" read back, is not understood.

Text that plainly names a state should be recognised whatever its letter case, whitespace, hyphens or underscores, and identically on every machine. Spellings accepted today must keep their meaning, and text naming no state must still give the caller's default. Otherwise a wrong state goes unnoticed.

ToMachineState takes the incoming text, calls ToLower on it and switches on the result. Each label is one exact spelling, so the only variation the method absorbs by itself is letter case. Every other variation has to be spelled out as a label, and the labels show how that has gone: the override states carry joined and spaced forms, singular and plural, and DigitalIOOverride also needs "digitalio override" beside "digital io override".

The list is still incomplete. "man device interface" and "manual device interface" exist only with spaces, so the joined "ManDeviceInterface" matches nothing. "digital override" and "io override" have no joined partner. "unknown machine state" has none either, so the enum member's own name, UnknownMachineState, is not recognised as text. Nobody chose these gaps; they follow from keeping two spellings of everything by hand.

Irregular spacing is the second problem, and no number of labels cures it. The comment above the switch admits that " cycle" and a double-spaced "emergency  stop" match nothing. Hyphens and underscores fare the same. The result is not an error but the default value, so the caller gets a plausible state and no hint that the text was missed.

That matters because of what callers pass as the default. The program override entry, for instance, hands over MachineState.ProgramOverride, so a slightly misspaced "emergency  stop" would be stored as a program override. Falling back is right for text that means nothing, but it is wrong for text any reader would understand.

The third problem is ToLower itself. Without an argument it uses the current culture, and under Turkish rules a capital I lowers to a dotless ı. "IDLE" becomes "ıdle" and "MDI" becomes "mdı", and neither is a label. The display strings contain capital I as well, so "Idle", "Init", "MDI" and "Digital IO Override" do not read back there. Device configuration writes a state through ToString and reads it through ToMachineState, which makes this a wrong value after a save and load.

All three have one cause: the text is compared before it is in a form where comparison is meaningful. So I want to put the input into one canonical form first, lower case by invariant rules with word separators dropped, and switch on that. Each alias then needs a single joined label. "Feed Hold", "feed-hold" and "FEED_HOLD" all become "feedhold".

The smaller step would be to trim and collapse runs of whitespace to one space. It fixes " cycle" and the double space, but it leaves every joined and spaced pair in place and does nothing for "ManDeviceInterface" or for hyphens. Adding the missing labels fails the other way round. Dropping separators removes the need for pairs altogether, which is why I prefer it.

A dictionary from alias to state would also work, but the switch already reads well, keeps the comments beside the aliases they explain, and lets the compiler reject a duplicate label. That last point helps here: if two aliases for different states joined into the same string, the file would not build. Keeping the switch also leaves the grouping by state easy to check against today's behaviour.

Removing spaced labels is only safe if each has a joined label returning the same state. Most already do: "emergency stop" has "emergencystop", "t p" becomes "tp", "un available" becomes "unavailable". The ones without a partner need their label rewritten in joined form: the digital and io overrides, the two device interface aliases, and the three multi-word unknown texts. Missing one of these would break a spelling that works today, so that is the part to check most carefully.

Two inputs show the difference. " Feed_Hold " lowers to " feed_hold " today, equals none of "feedhold", "feed hold" or "feed", and gives the default; afterwards it becomes "feedhold" and gives FeedHold. "UnknownMachineState" with Idle as the default gives Idle today, because only the spaced text is a label; afterwards it gives UnknownMachineState, in line with the comment saying that explicit unknown text wins over the default.

Matching stays on the whole string, so looseness does not creep in further. "man" is still Manual while the device interface text is MDI, and "no response" is still distinct from "response". Text like "no such state" becomes "nosuchstate", matches nothing and yields the default. I stop at whitespace, hyphens and underscores; dropping slashes or other punctuation would start joining things that may be separate values.

Blank input keeps its early return, which also protects the new step from a null reference. Input made only of separators, such as "--", passes that check and is then reduced to an empty string. The empty label already sits beside the default branch and returns defaultValue, so the result is what it is today, and the label now has a purpose. One oddity of culture goes the other way: under Turkish settings a dotted capital İ can lower to a plain i today, and with invariant rules it probably no longer does. I accept that, since the aliases are English words.

The display strings stay exactly as they are, because stored configuration probably holds them. Only the comments about how they are read back need correcting, along with the method summary. I also leave the spelling "pendent" alone: "pendant" is not accepted, but that is a question of vocabulary rather than of spacing or case, and it deserves its own decision.

Tests should pin the round trip for every defined state, once under the normal culture and once with the current culture set to tr-TR. Beyond that I want every spaced spelling accepted today checked against its state, a few variants with doubled spaces, hyphens and underscores, the joined device interface and unknown names, and "--" and an unrelated phrase both returning a default other than UnknownMachineState, so that a fall-through cannot pass for a match.

@@ -1,11 +1,13 @@
 /*
  * Converts between MachineState values and readable text in both directions. ToString switches
  * over the enum and returns a fixed display string, falling back to the caller's default for any
- * value without a case. ToMachineState lowercases the input and matches it against a fixed set of
- * aliases (spaced, joined, plural, verb and short forms), returning the default for blank or
- * unmatched text. Each display string from ToString, once lowercased, is one of the aliases
- * ToMachineState accepts, so a value converted to text and back comes out unchanged. Many aliases
- * map to one state, so text does not always survive the trip back.
+ * value without a case. ToMachineState first normalizes the input: whitespace, hyphens and
+ * underscores are dropped and the rest is lowercased independently of the current culture. The
+ * result is matched against a fixed set of aliases (full, plural, verb and short forms), each
+ * written once in that joined lowercase form, returning the default for blank or unmatched text.
+ * Each display string from ToString, once normalized, is one of the aliases ToMachineState
+ * accepts, so a value converted to text and back comes out unchanged under any regional settings.
+ * Many aliases map to one state, so text does not always survive the trip back.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
                 case MachineState.Edit: return "Edit";
                 case MachineState.Alarm: return "Alarm";
                 // Enum names made of several words come back with spaces, e.g. EmergencyStop gives
-                // "Emergency Stop"; ToMachineState accepts that spaced form after lowercasing.
+                // "Emergency Stop"; ToMachineState ignores the spaces and the capitals, so it reads
+                // both that text and the enum name itself.
                 case MachineState.EmergencyStop: return "Emergency Stop";
                 case MachineState.FeedHold: return "Feed Hold";
                 case MachineState.Handle: return "Handle";
@@ -72,23 +75,27 @@
         }
 
         /// <summary>
-        /// Converts string to <see cref="MachineState"/> enum
+        /// Converts string to <see cref="MachineState"/> enum.
+        /// Letter case, whitespace, hyphens and underscores make no difference, so "Feed Hold",
+        /// "feed-hold", "FEED_HOLD" and "FeedHold" all name the same state. The result does not
+        /// depend on the current culture.
         /// </summary>
         /// <param name="state">String from ALM command 32 or 33</param>
         /// <param name="defaultValue">Value if could not convert string correctly</param>
         /// <returns><see cref="MachineState"/> from text</returns>
         public static MachineState ToMachineState(string state, MachineState defaultValue = MachineState.UnknownMachineState)
         {
-            // Null, empty and whitespace-only input return the default here, before ToLower could
-            // be called on a null reference.
+            // Null, empty and whitespace-only input return the default here, before
+            // NormalizeStateText could be handed a null reference.
             if (string.IsNullOrWhiteSpace(state))
             {
                 return defaultValue;
             }
-            // Lowercasing makes matching case-insensitive, but spaces are not trimmed or
-            // collapsed: " cycle" or "emergency  stop" with two spaces matches nothing and returns
-            // the default.
-            switch (state.ToLower())
+            // The aliases below are written joined and in lower case only, because that is the form
+            // NormalizeStateText gives the input: " cycle" arrives as "cycle" and "Emergency  Stop"
+            // with two spaces as "emergencystop". A new alias has to be written the same way; a
+            // label containing a space, hyphen, underscore or capital could never match.
+            switch (NormalizeStateText(state))
             {
                 case "cycle":
                 case "cycling": return MachineState.Cycle;
@@ -99,7 +106,6 @@
                 case "automatic": return MachineState.Auto;
                 case "alarm":
                 case "alarms": return MachineState.Alarm;
-                case "emergency stop":
                 case "emergencystop":
                 case "emergency":
                 // A bare "stop" is taken as an emergency stop, not as any other stopped state.
@@ -108,37 +114,26 @@
                 case "editing": return MachineState.Edit;
                 case "programoverride":
                 case "programoverrides":
-                case "program override":
-                case "program overrides":
                     return MachineState.ProgramOverride;
                 // The macro aliases have no state of their own and map to VariableOverride.
                 case "macrooverride":
                 case "macrooverrides":
-                case "macro override":
-                case "macro overrides":
                 case "variableoverride":
                 case "variableoverrides":
-                case "variable override":
-                case "variable overrides":
                     return MachineState.VariableOverride;
                 case "digitaliooverride":
                 case "digitaliooverrides":
-                case "digitalio override":
-                case "digitalio overrides":
-                case "digital io override":
-                case "digital io overrides":
-                case "digital override":
-                case "digital overrides":
-                case "io override":
-                case "io overrides":
+                // Either half of "digital io" may be left out.
+                case "digitaloverride":
+                case "digitaloverrides":
+                case "iooverride":
+                case "iooverrides":
                     return MachineState.DigitalIOOverride;
-                case "error response":
                 case "errorresponse":
                 case "errorresponses":
                 case "error":
                     return MachineState.ErrorResponse;
                 case "feedhold":
-                case "feed hold":
                 // A bare "feed" is enough to select FeedHold.
                 case "feed":
                     return MachineState.FeedHold;
@@ -162,12 +157,10 @@
                 case "man":
                     return MachineState.Manual;
                 case "mdi":
-                case "man device interface":
-                case "manual device interface":
+                case "mandeviceinterface":
+                case "manualdeviceinterface":
                     return MachineState.MDI;
                 case "noresponse":
-                case "no response":
-                case "not responding":
                 case "notresponding":
                     return MachineState.NoResponse;
                 // Only the whole string "response" or "responding" lands here; "no response" and
@@ -175,44 +168,67 @@
                 case "response":
                 case "responding":
                     return MachineState.Response;
-                case "single block":
                 case "singleblock":
                 // Either word of "single block" on its own selects SingleBlock.
                 case "single":
                 case "block":
                     return MachineState.SingleBlock;
-                case "teach pendent":
-                // "tp" and "t p" are short forms accepted for TeachPendent.
+                // "tp" is the short form accepted for TeachPendent; "t p" arrives here as "tp" too.
                 case "tp":
-                case "t p":
                 case "teachpendent":
                 case "teach":
                 case "pendent":
                     return MachineState.TeachPendent;
-                case "hand broken":
                 case "handbroken":
                     return MachineState.HandBroken;
-                case "fence broken":
                 case "fencebroken":
                     return MachineState.FenceBroken;
                 case "unavailable":
-                case "not available":
                 case "notavailable":
-                case "un available":
                     return MachineState.Unavailable;
                 // Explicit unknown text returns UnknownMachineState whatever the default is:
                 // ToMachineState("unknown", MachineState.Idle) gives UnknownMachineState, while
                 // ToMachineState("xyz", MachineState.Idle) falls through to the default and gives
                 // Idle.
-                case "unknown machine state":
-                case "unknown state":
-                case "state unknown":
+                case "unknownmachinestate":
+                case "unknownstate":
+                case "stateunknown":
                 case "unknown":
                     return MachineState.UnknownMachineState;
+                // Text made up of separators only, such as "--", is empty once normalized and
+                // names no state.
                 case "":
                 default:
                     return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Brings machine state text into the form the aliases in <see cref="ToMachineState"/> are written in
+        /// </summary>
+        /// <param name="state">Text to normalize, must not be null</param>
+        /// <returns>The text in lower case without word separators, possibly empty</returns>
+        private static string NormalizeStateText(string state)
+        {
+            // The invariant rules matter here: under a Turkish culture ToLower turns the capital I
+            // of "Idle" or "MDI" into a dotless i, and the text would match no alias.
+            return new string(state
+                .Where(character => !IsWordSeparator(character))
+                .Select(character => char.ToLowerInvariant(character))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates the words of a machine state
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True for whitespace, hyphen and underscore</returns>
+        private static bool IsWordSeparator(char character)
+        {
+            // Other punctuation is kept, so text containing it still matches nothing.
+            return char.IsWhiteSpace(character)
+                || character == '-'
+                || character == '_';
+        }
     }
 }
